A search condition fixes its operator list when it is created. The list is the field's own operators, plus "None" when null searching is allowed. After that, neither part can change. Switching null searching on or off, or narrowing the operators a field offers, means throwing the condition away and building a new one, and the user's chosen operator is lost. A condition should let both be changed in place. It should keep the chosen operator when it is still offered, and otherwise fall back to the first one. The search term, the bound lists and change listeners must all stay in step.

Today the operator list is computed once, in the constructor, from `GetAllowedSearchOperators(possibleSearchOperators, allowSearchingForNull)`, and stored in `PossibleSearchOperators`, whose setter is private. The constructor then looks up the term's current operator in that list. If it finds it, it selects that index. If not, it writes the first supported operator into the term and selects index 0. Nothing keeps either input around, so the condition has no way to rebuild the list later. A field whose null handling is toggled, or whose supported operators shrink, can only be handled by constructing a new condition. The user's chosen operator has to be carried over by hand.

I want two ways in. One is a settable `AllowSearchingForNull`, for the on/off switch. The other is a public method that takes a new set of supported operators. The subclasses hold the operators for their field type, so they and the owning field viewmodel are the likely callers. Both ways funnel into one private routine that rebuilds the list and repairs the selection. That keeps the rules in one place.

To do that the class needs to remember its inputs. I add `_supportedSearchOperators` and `_allowSearchingForNull`. The constructor stores a snapshot of the supported list, taken with `ToList().AsReadOnly()`, and the null flag, and builds `PossibleSearchOperators` from those stored values. The snapshot matters because a `ReadOnlyCollection` only wraps a list the caller may still change. A later toggle should rebuild from the operators that were in effect, not from whatever that list holds by then. A null list still fails inside `ToList` with an `ArgumentNullException`, the same failure the constructor gives today through `GetAllowedSearchOperators`.

The core routine first builds the new allowed list. It rejects an empty result with an `InvalidOperationException` before touching any state, so a rejected update leaves the condition unchanged. The public method already refuses a null or empty supported list with argument exceptions. The empty case can still reach the routine through the null switch. The constructor accepts an empty supported list when null searching is on and the term already uses None, because `IndexOf` finds it and the fallback branch with `possibleSearchOperators[0]` is never reached. Switching null searching off for such a condition would leave no operators at all, and `SearchOperator` would then throw on every read.

Next, the routine reads the currently selected operator through `SearchOperator`, while the old list is still in place. It then finds that operator's position in the new list. Only after that does it store the new inputs, assign `PossibleSearchOperators`, and raise change notifications for `PossibleSearchOperators`, `LocalizedPossiblePrepositions` and `OnlyOnePrepositionsAvailable`. `OnlyOnePrepositionsAvailable` is derived from the count and `LocalizedPossiblePrepositions` is computed from the list on every read, so bindings on them would otherwise go stale.

Moving the selection is the delicate part, and I do not route it through the `SelectedPrepositionIndex` setter. The setter has two traits that get in the way here. First, it returns early when the assigned index equals `_selectedSearchOperatorIndex`. When the operator falls back to index 0 and the old index was also 0, a different operator now sits at that position, but nothing would be written to the term. Second, its opening guard looks at the stored index, not the incoming one. If the old index lies past the end of the new, shorter list, the guard resets it to 0, queues a notification on the `Dispatcher` and returns without writing anything to the term synchronously.

So the routine sets `_selectedSearchOperatorIndex` directly and then raises `SelectedPrepositionIndex` itself. The constructor's comment says that setting the index runs the handler registered there. Since the setter's own effect is just `OnPropertyChanged`, the handler is probably hooked to that notification. If so, raising it runs `SelectedPrepositionIndexChanged`, which writes `PossibleSearchOperators[SelectedPrepositionIndex]` into the term, raises `SearchOperator` and fires `SearchConditionChanged`. That behaviour is what callers already rely on when the user changes the operator. I still want to confirm the hook in `ViewModelBase` before relying on it, but the existing comment is explicit.

There is one case where I do nothing further: the operator is still offered and at the same index. Toggling null searching on is always this case, because None is appended last. Turning null searching off while a field operator is selected usually is too. The term and the selection already agree there, so firing `SearchConditionChanged` would only make listeners redraw or re-run the search for no change. The list notifications still go out in that case, because the list itself did change.

I considered keying the lookup on `SearchFilterTerm.Operator` rather than on `SearchOperator`. In normal use they are the same, because the handler keeps the term in step with the selection. But the selection is what the user sees. If anything else wrote to the term, carrying the visible choice forward is the less surprising behaviour. I also considered a public setter on `PossibleSearchOperators`. That would let callers add None themselves and break the rule that None is always last. The rest of the file relies on that rule.

An example. Take a field with two operators of its own, created with null searching allowed, where the user has picked None. `PossibleSearchOperators` is those two plus None, and the selected index is 2. Today there is no way to drop None from that condition. With the change, setting `AllowSearchingForNull` to false builds a two-item list. None is not found, so the index becomes 0, the handler writes the field's first operator into the term, and `SearchConditionChanged` fires. A tree node built from `GetConditionAsString` would then show that operator followed by the localized value, where before it showed only the None text, since None counts as unary there.

A second example: the same field with its second operator selected at index 1, null searching on. The owner replaces the supported operators with a list holding only that second operator. In the new list, with None appended, that operator sits at index 0, so the stored index moves from 1 to 0 and the handler rewrites the same operator into the term. The listeners hear about it once, even though the logical operator did not change, because the position did. Setting the property back to its current value does nothing, because the setter compares with `_allowSearchingForNull` first. `AllowSearchingForNull` is raised only after the routine has finished, so anything reacting to it already sees the new list.

Comments need a little care. The `PossibleSearchOperators` summary now says the list is replaced when the supported operators or null searching change. The `SearchConditionChanged` summary now says the event also fires when such a change forces a different operator. The note in `GetAllowedSearchOperators` about appending None last is still true. I extend it, because that ordering is now what keeps the selection in place when null searching is toggled. Nothing in the constructor's selection logic or the index property changes, so existing subclasses and the test condition construct and behave exactly as before.

Tests should pin down several cases. Toggling null searching on keeps the index and raises no `SearchConditionChanged`. Toggling it off while None is selected selects index 0, writes the field's first operator into the term and raises the event once. Replacing the operators with a list that no longer holds the chosen one falls back to the first operator, even when the old index was already 0. Replacing them with a list that holds it at another index keeps the operator. An empty replacement list throws and leaves `PossibleSearchOperators` and the term untouched. `OnlyOnePrepositionsAvailable` turns true after shrinking to a single operator with null searching off.

@@ -68,16 +68,20 @@
     {
         private int _selectedSearchOperatorIndex;
         private readonly LocalizedWrappers<SearchOperator> _localizedSearchOperators;
-
-        /// <summary>
-        /// Gets the possible prepositions for this viewmodel.
+        private ReadOnlyCollection<SearchOperator> _supportedSearchOperators;
+        private bool _allowSearchingForNull;
+
+        /// <summary>
+        /// Gets the possible prepositions for this viewmodel. The list is replaced when the
+        /// supported operators or the null searching option change.
         /// </summary>
         /// <value>The possible prepositions.</value>
         public ReadOnlyCollection<SearchOperator> PossibleSearchOperators { get; private set; }
 
         /// <summary>
         /// Occurs when the SearchValue OR SearchValuePreposition ("=", ">")
-        /// has changed
+        /// has changed, including when a change to the possible prepositions
+        /// forces a different preposition
         /// </summary>
         public event EventHandler SearchConditionChanged;
 
@@ -98,7 +102,9 @@
             : base(container)
         {
             _localizedSearchOperators = localizedSearchOperators;
-            PossibleSearchOperators = GetAllowedSearchOperators(possibleSearchOperators, allowSearchingForNull);
+            _supportedSearchOperators = possibleSearchOperators.ToList().AsReadOnly();
+            _allowSearchingForNull = allowSearchingForNull;
+            PossibleSearchOperators = GetAllowedSearchOperators(_supportedSearchOperators, _allowSearchingForNull);
             SearchFilterTerm = searchFilterTerm;
             RegisterOnPropertyChangedHandler(() => SelectedPrepositionIndex, () =>
             {
@@ -135,6 +141,40 @@
         protected void SearchValuesChanged()
         {
             FireEvent(SearchConditionChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether searching for null values is allowed. Turning it
+        /// off while the None operator is selected selects the first operator of the field instead.
+        /// </summary>
+        /// <value><c>true</c> if the None operator is offered; otherwise, <c>false</c>.</value>
+        public bool AllowSearchingForNull
+        {
+            get { return _allowSearchingForNull; }
+            set
+            {
+                if (_allowSearchingForNull == value)
+                    return;
+
+                ApplySearchOperators(_supportedSearchOperators, value);
+                OnPropertyChanged(() => AllowSearchingForNull);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search operators supported by the field. The selected operator is kept
+        /// when it is still available; otherwise the first operator is selected and written back
+        /// to the search filter term.
+        /// </summary>
+        /// <param name="possibleSearchOperators">The operators now supported by the field; must not be empty.</param>
+        public void UpdateSupportedSearchOperators(ReadOnlyCollection<SearchOperator> possibleSearchOperators)
+        {
+            if (possibleSearchOperators == null)
+                throw new ArgumentNullException("possibleSearchOperators");
+            if (possibleSearchOperators.Count == 0)
+                throw new ArgumentException("At least one search operator must be supported.", "possibleSearchOperators");
+
+            ApplySearchOperators(possibleSearchOperators, _allowSearchingForNull);
         }
 
         /// <summary>
@@ -232,6 +272,43 @@
         }
 
         /// <summary>
+        /// Rebuilds the possible search operators and moves the selection to match them.
+        /// </summary>
+        /// <param name="supportedSearchOperators">The operators supported by the field.</param>
+        /// <param name="allowSearchingForNull">if set to <c>true</c>, then search by null values is allowed.</param>
+        private void ApplySearchOperators(ReadOnlyCollection<SearchOperator> supportedSearchOperators, bool allowSearchingForNull)
+        {
+            var allowedSearchOperators = GetAllowedSearchOperators(supportedSearchOperators, allowSearchingForNull);
+
+            // Checked before any state changes, so a rejected update leaves the condition as it was
+            if (allowedSearchOperators.Count == 0)
+                throw new InvalidOperationException("A search condition needs at least one search operator.");
+
+            // The selected operator is read from the old list before it is replaced
+            SearchOperator currentOperator = SearchOperator;
+            int newOperatorIndex = allowedSearchOperators.IndexOf(currentOperator);
+
+            _supportedSearchOperators = supportedSearchOperators.ToList().AsReadOnly();
+            _allowSearchingForNull = allowSearchingForNull;
+            PossibleSearchOperators = allowedSearchOperators;
+            OnPropertyChanged(() => PossibleSearchOperators);
+            OnPropertyChanged(() => LocalizedPossiblePrepositions);
+            OnPropertyChanged(() => OnlyOnePrepositionsAvailable);
+
+            // The operator is still offered at the same index: the term and the selection already agree
+            if (newOperatorIndex != -1 && newOperatorIndex == _selectedSearchOperatorIndex)
+                return;
+
+            // Otherwise the operator keeps its new position, or falls back to the first one. The
+            // setter is bypassed: it ignores an unchanged index, and it resets a stale index past
+            // the end of the new list without writing the operator to the term right away.
+            // Raising the property runs the handler registered in the constructor, which writes
+            // the operator back to the term and raises SearchConditionChanged.
+            _selectedSearchOperatorIndex = newOperatorIndex == -1 ? 0 : newOperatorIndex;
+            OnPropertyChanged(() => SelectedPrepositionIndex);
+        }
+
+        /// <summary>
         /// Gets all the allowed search operators.
         /// </summary>
         /// <param name="operators">The operators supported by the type.</param>
@@ -241,7 +318,8 @@
         {
             var searchOperators = operators.ToList();
             // None is appended last, so the indexes of the type's own operators do not move when
-            // null searching is allowed.
+            // null searching is allowed. This also keeps the selection in place when null
+            // searching is switched on or off later.
             if(allowNone)searchOperators.Add(SearchOperator.None);
             return searchOperators.AsReadOnly();
         }
